The role gate tests say little about what happens when a subaccount is active. Only the admin gate is asked about one, and there the test expects a single "shut", so a gate that never opened would pass too. The print center and video download gates are only tried with a main account's token, and the print center is never tried with the admin role. Please cover all three gates for a user-role subaccount under a main account that would itself be let in, and pin down when the admin gate opens. Existing checks must stay.

The admin gate is the weakest spot. Its only test builds settings with an admin main account and an active subaccount whose token says user, then expects IsSignedInAsAdmin to be false. That is the right expectation, but it stands alone. If the gate returned false for every input, the test would still be green. A refusal only means something next to a case where the same main account, with no subaccount on top, is accepted.

The other two gates have the opposite gap. The print center assertions near the malformed-token case and the canDownload assertions all go through MainAccount, or through settings with no account at all. Neither test puts a subaccount on top of a main account. So nothing there says whether the answer comes from the active account or from the main account behind it, which is exactly the distinction the admin test was written for. The print center comment also speaks only of vip and owner, although the test name promises admin as well.

Take the video gate with a main payload of role user and canDownload true, and a subaccount payload of role user with no canDownload. Following the active token, there is no canDownload to read, the fallback asks for admin, and the answer is false. A gate that read the main token instead would answer true. The present lines never build that combination, so both behaviours pass today. With the new assertion, the second one fails.

For the admin gate, take the payload with role admin. Today it reaches that gate only as the main half of the subaccount case, where the expected value is false. In the new lines the same payload goes through MainAccount first and must give true, then gets a user subaccount on top and must give false. A gate stuck on false breaks at the first step, and one that looks at the main account breaks at the second.

The ApplySubaccount call takes seven arguments, and only the two payloads matter to a reader. Repeating it in three tests would bury the point, so I give the class a Subaccount helper beside MainAccount, with the main payload first and the active one second. It keeps the emails, the number and the display name the admin test already passes, so that test sets up the same settings as before. The alternative is to give MainAccount an optional second payload, but then its name would be wrong half the time.

I keep to refusals for subaccounts and do not assert that a vip or admin subaccount gets in. Every payload carries a kind beside the role, and a gate may well treat the subaccount kind differently on purpose. The existing lines only establish that a user subaccount is refused by the admin gate. Inventing a rule for privileged subaccounts in a test would be a product decision, not coverage. For the same reason I leave owner out of the admin gate cases: the print center accepts it, but that alone does not settle what IsSignedInAsAdmin answers.

The admin gate gets its own small test for the plain main account cases: admin opens it, while vip, user and the capitalised Admin do not. The capitalised one follows the print center, which already refuses that spelling, so the two gates probably compare the role the same way. Empty settings and a token whose payload is not JSON belong there too, because the print center test already expects those to close its gate rather than throw.

For the print center, admin joins vip in the opening cases and the comment is widened to match. A separate test then covers the subaccount, first with vip as the main account, shown to open the gate on its own, and then with admin. The video test gets three combinations: an admin main account over a plain user, a main account with canDownload true over a plain user, and an admin main account over a user whose own canDownload is false. The first two separate the role from the flag, and the third checks that an explicit refusal on the active token holds against the admin role behind it.

One thing still has to be checked when this runs: that the print center and video gates really do read the active account's token. It is probably so, since the admin gate is already expected to and the video gate falls back to the admin role. If one of the new refusals fails, that is a question about the gate's intended rule, and the assertion should not simply be flipped to fit.

No existing assertion is dropped. The admin subaccount check keeps its payloads and expected value and only reaches them through the helper. The class summary names just the print center and the video download, so it needs to mention the admin gate and say that the token in question is the active account's. All the new cases work on settings built in memory, so they need neither the stand-in cloud nor a sign-in.

@@ -5,7 +5,7 @@
 
 namespace AIVideoStudio.Tests;
 
-/// <summary>The role gates of the print center and video download, read from the token.</summary>
+/// <summary>The admin, print center and video download role gates, read from the active account's token.</summary>
 public class RoleGateTests
 {
     /// <summary>
@@ -26,11 +26,24 @@
         return settings;
     }
 
+    /// <summary>
+    /// Applies a subaccount as the active account on top of its main account, under fixed emails,
+    /// so each assertion needs only the two payloads.
+    /// </summary>
+    private static AppSettings Subaccount(string mainPayload, string payload)
+    {
+        var settings = new AppSettings();
+        CloudIdentity.ApplySubaccount(settings, Token(mainPayload), "a@example.com",
+            7, "店员", Token(payload), "b@example.com");
+        return settings;
+    }
+
     [Fact]
     public void PrintCenterOpensOnlyForVipOrAdminTokens()
     {
-        // The print center is expected to open for vip and owner roles and stay shut for user.
+        // The print center is expected to open for vip, admin and owner roles and stay shut for user.
         Assert.True(CloudAdmin.CanUsePrintCenter(MainAccount("""{"kind":"account","role":"vip"}""")));
+        Assert.True(CloudAdmin.CanUsePrintCenter(MainAccount("""{"kind":"account","role":"admin"}""")));
         Assert.True(CloudAdmin.CanUsePrintCenter(MainAccount("""{"kind":"account","role":"owner"}""")));
         Assert.False(CloudAdmin.CanUsePrintCenter(MainAccount("""{"kind":"account","role":"user"}""")));
         // "Admin" with a capital is refused, so role matching is expected to be case-sensitive.
@@ -39,6 +52,17 @@
         // the gate rather than throw.
         Assert.False(CloudAdmin.CanUsePrintCenter(new AppSettings()));
         Assert.False(CloudAdmin.CanUsePrintCenter(MainAccount("not-a-token")));
+    }
+
+    [Fact]
+    public void PrintCenterStaysShutForAUserSubaccountOfAVipOrAdmin()
+    {
+        const string vip = """{"kind":"account","role":"vip"}""";
+        const string user = """{"kind":"subaccount","role":"user"}""";
+        // The vip main account gets in on its own, so the refusal comes from the active subaccount.
+        Assert.True(CloudAdmin.CanUsePrintCenter(MainAccount(vip)));
+        Assert.False(CloudAdmin.CanUsePrintCenter(Subaccount(vip, user)));
+        Assert.False(CloudAdmin.CanUsePrintCenter(Subaccount("""{"kind":"account","role":"admin"}""", user)));
     }
 
     [Fact]
@@ -60,14 +84,26 @@
     }
 
     [Fact]
+    public void AdminGateOpensForAdminAndNotForVipOrUser()
+    {
+        Assert.True(CloudAdmin.IsSignedInAsAdmin(MainAccount("""{"kind":"account","role":"admin"}""")));
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(MainAccount("""{"kind":"account","role":"vip"}""")));
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(MainAccount("""{"kind":"account","role":"user"}""")));
+        // As at the print center: the role is case-sensitive, and a missing or malformed token
+        // closes the gate rather than throwing.
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(MainAccount("""{"kind":"account","role":"Admin"}""")));
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(new AppSettings()));
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(MainAccount("not-a-token")));
+    }
+
+    [Fact]
     public void AdminGateStaysShutForASubaccountOfAnAdmin()
     {
-        var settings = new AppSettings();
-        // The main account's token says admin, but the active subaccount's token says user, and
-        // the gate must follow the subaccount.
-        CloudIdentity.ApplySubaccount(settings, Token("""{"kind":"account","role":"admin"}"""), "a@example.com",
-            7, "店员", Token("""{"kind":"subaccount","role":"user"}"""), "b@example.com");
-        Assert.False(CloudAdmin.IsSignedInAsAdmin(settings));
+        const string admin = """{"kind":"account","role":"admin"}""";
+        // The main account's token says admin and opens the gate on its own, but the active
+        // subaccount's token says user, and the gate must follow the subaccount.
+        Assert.True(CloudAdmin.IsSignedInAsAdmin(MainAccount(admin)));
+        Assert.False(CloudAdmin.IsSignedInAsAdmin(Subaccount(admin, """{"kind":"subaccount","role":"user"}""")));
     }
 
     [Fact]
@@ -80,6 +116,14 @@
         Assert.True(CloudAdmin.CanUseVideoDownload(MainAccount("""{"kind":"account","role":"admin"}""")));
         Assert.False(CloudAdmin.CanUseVideoDownload(MainAccount("""{"kind":"account","role":"vip"}""")));
 
+        // An active subaccount answers with its own token: neither the admin role nor the
+        // canDownload of its main account carries over.
+        const string admin = """{"kind":"account","role":"admin"}""";
+        const string user = """{"kind":"subaccount","role":"user"}""";
+        Assert.False(CloudAdmin.CanUseVideoDownload(Subaccount(admin, user)));
+        Assert.False(CloudAdmin.CanUseVideoDownload(Subaccount("""{"kind":"account","role":"user","canDownload":true}""", user)));
+        Assert.False(CloudAdmin.CanUseVideoDownload(Subaccount(admin, """{"kind":"subaccount","role":"user","canDownload":false}""")));
+
         // Through the stand-in: an admin named in roles.json may download, an ordinary user may not.
         await using var cloud = await TestCloud.StartAsync();
         await File.WriteAllTextAsync(Path.Combine(cloud.Data, "roles.json"), """{"admin@example.com": "admin"}""");
